T_CG_ZJCGGL links committees to SIDs, but the data access class can only read one link by its SYSID or every link in the table. A caller that wants the links of one committee has to load everything and filter the raw rows itself. We want to ask for one committee's links directly, optionally only those in a given STATE, and get them back as ExpertJoinResult models in a stable SYSID order. A committee without links should give an empty list. The existing reads must keep returning exactly what they return now.

The table behind this class is a link table: each row ties a COMMITTEE_SID to a SID and carries a STATE. The natural question to ask of it is which links belong to a given committee, and that is a question the class can't answer directly. GetExpertJoinResult needs a SYSID, which a caller holding only a committee doesn't have, and GETALLTCgZjcggl returns every link row for every committee.

So today such a caller fetches the full DataSet and picks rows out by column name. That costs a whole table read for a handful of rows, and it hands over raw DataRow values. The caller then has to repeat the rule that a NULL numeric column reads as 0, which GetExpertJoinResult already applies when it fills a model. Two places applying that rule by hand would sooner or later disagree.

I want a method that takes a committee and an optional state and returns a List of ExpertJoinResult. The filtering belongs in the SQL, since the database can do it without shipping unrelated rows. Returning models rather than another DataSet matches what the single-row read gives, and it means the caller never has to know the column names or the NULL rule.

The obstacle is that the column-to-model conversion sits inline in GetExpertJoinResult and is tied to ds.Tables[0].Rows[0]. Copying that block and changing the index would work, but it would leave two copies of three near-identical conversions. I prefer to move it into a private method, BuildExpertJoinResult, that takes a DataRow, and let both reads call it. The conditions and conversions stay as they are; only the source of the row changes from an indexed expression to a parameter.

For GetExpertJoinResult nothing should be observable. It still returns null when no row matches, before any conversion happens, and otherwise passes the first row on. A row with SYSID 12, COMMITTEE_SID 5, SID NULL and STATE "0" gives a model with 12, 5, 0 and "0" under the present lines, and the same four values under the new ones. The business layer returns this method's result straight through, so keeping null there matters.

For the query I use three constants: the select filtered on COMMITTEE_SID, a fragment that adds the STATE condition, and the order by SYSID. Two complete statements would also do, but they would repeat the committee condition and could drift apart. Only fixed text is joined; the committee and the state both travel as bound parameters. CommitteeSid is added before STATE, which is also the order in which the two names appear in the statement.

The state argument treats null and the empty string alike, as no restriction. On Oracle that is the sensible reading, because an empty string is NULL there and a comparison with it would match nothing. The consequence is that a caller can't ask specifically for links whose STATE is NULL. Such links do appear in the unrestricted list, with an empty string as their STATE, because DBNull turns into empty text. I bind the value as AnsiStringFixedLength, the type meant for a fixed-width flag; that it agrees with the column's own type is probable but still has to be checked against the schema.

Take three rows written as SYSID, COMMITTEE_SID, SID, STATE: 11, 5, 3, "1"; then 12, 5, NULL, "0"; then 13, 6, 3, "1". At present, finding committee 5's links means calling GETALLTCgZjcggl, receiving all three rows and discarding 13. With the new method, committee 5 and a null state give two models, 11 and then 12, the second with SID 0. Committee 5 with "1" gives only 11, and committee 7 gives an empty list.

Zero needs some care. A row whose COMMITTEE_SID is NULL reads back as a model with CommitteeSid 0, yet asking for committee 0 doesn't return it, because the equality in SQL never matches NULL. I think that is right: the 0 in the model is a stand-in for a missing value, not a committee. Widening the condition to catch NULL would mix orphaned links with a real key, so I leave it as it is.

An empty list, rather than null, is the right answer for a committee with no links, even though the single-row read uses null for a missing row. There null separates absent from present; for a list, a count of zero already says it, and callers can loop without a check. I order by SYSID because otherwise the database may return the rows in any order, and a list shown to users shouldn't shuffle between calls. SYSID is the row key, so the order has no ties.

The class needs System.Collections.Generic for the list type. The header comment describes what the class reads, so it should mention the committee read, and the comment in GETALLTCgZjcggl is a good place to point people at the narrower call. That method itself stays untouched, since the business layer already passes its DataSet on. A matching business-layer method is a separate step, and so is any index on COMMITTEE_SID, which would be worth checking if the table is large.

A test against a database with the three rows above should pin down the two-model result and its order, the narrowing by state, the equal treatment of null and empty state, and the empty list for an unknown committee. It should also read SYSID 12 through GetExpertJoinResult and compare it field by field with the same link taken from the list, because both now depend on one conversion. Last, an unknown SYSID must still give null.

@@ -3,9 +3,11 @@
  * to a SID, with a STATE flag. The pattern matches the other table classes: GetPK takes an Oracle
  * sequence value, Add inserts the SYSID already in the model, and Update, Delete and
  * GetExpertJoinResult locate the row by SYSID. The three numeric columns are read back with the
- * same empty-to-zero rule, and STATE is read as text.
+ * same empty-to-zero rule, and STATE is read as text. GetExpertJoinResultsByCommittee lists the
+ * links of one COMMITTEE_SID, optionally limited to one STATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using PELVETRO.Common;
@@ -41,6 +43,17 @@
 		/// Each call advances the sequence by one, whether or not the value is later inserted.
 		/// </summary>
 		private const string GET_PK = "select SEQ_T_CG_ZJCGGL.nextval from dual";
+
+		private const string GET_BY_COMMITTEE = "select * from "
+					+ " T_CG_ZJCGGL "
+					+ " where COMMITTEE_SID=@CommitteeSid";
+
+		/// <summary>
+		/// Appended to GET_BY_COMMITTEE only when a state is asked for.
+		/// </summary>
+		private const string AND_STATE = " and STATE=@STATE";
+
+		private const string ORDER_BY_SYSID = " order by SYSID";
 		
 		private const string GET_ONE_EXPERTJOINRESULT = "select * from " 
 					+ " T_CG_ZJCGGL " 
@@ -121,10 +134,41 @@
 		
 		public DataSet GETALLTCgZjcggl()
 		{		
-			// Returns all link rows for every committee, unfiltered.
+			// Returns all link rows for every committee, unfiltered. For the links of one
+			// committee use GetExpertJoinResultsByCommittee.
 			return dal.ExecuteDataset(GET_ALL_TCgZjcggl);
 		}
 		
+		#endregion
+		#region 根据委员会得到关联数据
+		/// <summary>
+		/// 根据COMMITTEE_SID得到专家成果关联数据，按SYSID排序
+		/// </summary>
+		///<param name="committeeSid">COMMITTEE_SID</param>
+		///<param name="state">STATE，为null或空字符串时不限制</param>
+		///<returns>没有数据时返回空列表</returns>
+		public List<ExpertJoinResult> GetExpertJoinResultsByCommittee(decimal committeeSid, string state)
+		{
+			string sql = GET_BY_COMMITTEE;
+			QueryParameterCollection pc = new QueryParameterCollection();
+			pc.Add("CommitteeSid",committeeSid,DbType.Decimal);
+			if (!string.IsNullOrEmpty(state))
+			{
+				sql += AND_STATE;
+				pc.Add("STATE",state,DbType.AnsiStringFixedLength);
+			}
+			DataSet ds = dal.ExecuteDataset(sql + ORDER_BY_SYSID,pc);
+
+			List<ExpertJoinResult> results = new List<ExpertJoinResult>();
+			if(ds==null|| ds.Tables.Count==0)
+			    return results;
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				results.Add(BuildExpertJoinResult(row));
+			}
+			return results;
+		}
+
 		#endregion
 		#region 根据主键返回实体类
 
@@ -142,39 +186,49 @@
 			// No matching row gives null instead of an empty model.
 			if(ds==null|| ds.Tables[0]==null|| ds.Tables[0].Rows.Count==0)
 			    return null;
+			return BuildExpertJoinResult(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// 由一行数据生成ExpertJoinResult
+		/// </summary>
+		///<param name="row">T_CG_ZJCGGL的一行数据</param>
+		///<returns></returns>
+		private static ExpertJoinResult BuildExpertJoinResult(DataRow row)
+		{
 			ExpertJoinResult tmodel=new ExpertJoinResult();
     // Each numeric column maps DBNull, whose text is empty, to 0; otherwise text such as "3" is
     // converted with StringUtil.Convert2Decimal.
-    if (ds.Tables[0].Rows[0]["SYSID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["SYSID"].ToString().Equals(""))
+    if (row["SYSID"].ToString().Equals("null")||row["SYSID"].ToString().Equals(""))
     {
         tmodel.SYSID = 0;
     }
     else
     {
-        tmodel.SYSID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SYSID"].ToString());
+        tmodel.SYSID = StringUtil.Convert2Decimal(row["SYSID"].ToString());
     }  
 		
-    if (ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString().Equals(""))
+    if (row["COMMITTEE_SID"].ToString().Equals("null")||row["COMMITTEE_SID"].ToString().Equals(""))
     {
         tmodel.CommitteeSid = 0;
     }
     else
     {
-        tmodel.CommitteeSid = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["COMMITTEE_SID"].ToString());
+        tmodel.CommitteeSid = StringUtil.Convert2Decimal(row["COMMITTEE_SID"].ToString());
     }  
 		
-    if (ds.Tables[0].Rows[0]["SID"].ToString().Equals("null")||ds.Tables[0].Rows[0]["SID"].ToString().Equals(""))
+    if (row["SID"].ToString().Equals("null")||row["SID"].ToString().Equals(""))
     {
         tmodel.SID = 0;
     }
     else
     {
-        tmodel.SID = StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["SID"].ToString());
+        tmodel.SID = StringUtil.Convert2Decimal(row["SID"].ToString());
     }  
        
     // A NULL STATE comes back as DBNull.Value and becomes an empty string.
-    if (ds.Tables[0].Rows[0]["STATE"] != null)
-        tmodel.STATE = ds.Tables[0].Rows[0]["STATE"].ToString();
+    if (row["STATE"] != null)
+        tmodel.STATE = row["STATE"].ToString();
     
 			return tmodel;
 		}
